When a unit's equip slot opens the item list, the filter only asks whether an item's equip group is below 6. Anything else counts as armour. The comments name groups 0-5 as weapons and 6-8 as armour, so an item whose group lies outside 0-8 (or is negative) still lands in a slot list. It shows up in the armour list, or in the weapon list if negative, and can be offered for equipping. An equip slot should list only real equipment of its own kind. Items of no equip group should appear in neither slot. The sell list must not change.

Opening the window reloads the stored items with GetState.GetItemData and, unless the window is in sell mode (type 2), removes every entry whose kind differs from posNum. The kind is worked out inline in the RemoveAll lambda. It reads column 16 of ItemData.ItemDatas for the item's row and maps it with a single comparison: below 6 gives 0, anything else gives 1. posNum is 0 for the weapon slot and 1 for the armour slot; the unit detail window passes exactly those two values.

The comment just above the filter gives the rule the code is meant to follow: equip groups 0-5 are weapons and 6-8 are armour. The comparison only encodes the first bound. Every value of 6 or more becomes armour, including values above 8 that the comment does not count as equipment. Every negative value becomes a weapon. A stored item outside the equip groups therefore survives the filter for one of the two slots and is laid out on a plate, where the player can pick it as gear.

I want the kind worked out in one place that states both bounds. It should return a value that matches neither slot when the group is outside 0-8. A small private static helper, EquipKind, takes the item data index and returns 0 for groups 0-5, 1 for groups 6-8 and -1 otherwise. The lambda then compares EquipKind(x.itemIndex) with posNum. Since posNum is only ever 0 or 1, -1 never matches, and such items drop out of both lists. Two private constants name the last weapon group and the last armour group, so the bounds sit next to the comment that explains them instead of being literals inside a lambda.

I considered a second condition in the lambda, something like "group > 8 or kind differs". It would work, but it keeps the mapping in an expression that is hard to read and hard to reuse. The helper also keeps the existing lookup, ItemData.ItemDatas indexed by GetState.ItemIndexData(...)[0] and column 16, exactly as it is called today. The values in that table are compared as numbers and item prices from it are passed as ints, so reading the group into an int is probably safe.

Some examples. An item in group 9 opened from the armour slot (posNum 1): today 9 < 6 is false, so the kind is 1 and the item is kept. With the helper, 9 is above the armour bound, the kind is -1 and the item is removed. An item in group 7 in the armour slot gives 1 both before and after and stays. An item in group 3 in the weapon slot gives 0 both times and stays. A group of -1 in the weapon slot is kept today as kind 0 and is dropped with the helper.

Sell mode does not change. The filter stays behind the type != 2 check, so the sell list still shows every stored item, including ones of no equip group, and ItemSell still removes by list index. ShowItemList needs nothing new. It already sizes the plates from haveItemDataList.Count plus the one-row shift for the equipped item, so a shorter filtered list simply activates fewer plates. The equipped item in row 0 comes from the unit's own stored slot and is not touched by the filter.

I update the comment above the filter so it says that items of no equip group are left out of both slots, and I document the helper's three return values. No public member changes. CallItemWindow keeps its signature, so the unit detail window's calls and the later backSeet access work as before.

A test should fill the store with items of groups 0, 5, 6, 8, 9 and -1. It should then check that the weapon slot lists only groups 0 and 5, the armour slot lists only 6 and 8, and sell mode lists all six. A second case should open the armour slot with only group-9 items stored and an empty equipped slot, and check that no plate is active.

@@ -17,6 +17,10 @@
 	private int unitIndex;
 	private int type;
 
+	// Equip groups (column 16 of ItemData.ItemDatas): 0-5 weapons, 6-8 armour; any other group is not equipment.
+	private const int lastWeaponGroup = 5;
+	private const int lastArmourGroup = 8;
+
 	public void CallItemWindow(int _itemPos, bool newFlg, int posNum, int unitID, int _unitIndex, int _type)
 	{
 		itemPos = _itemPos;
@@ -24,13 +28,32 @@
 		type = _type;
 		// The list is read again from the store, which an auto-sold chest item has left; an equip
 		// slot (posNum 0 weapon, 1 armour) lists only its kind: equip groups 0-5 weapons, 6-8 armour.
+		// Items of any other group are no equipment and are left out of both slots.
 		GetState.GetItemData(-1, true, -1);
 		if( type != 2 )
 		{
-			GetState.haveItemDataList.RemoveAll(x => ( ItemData.ItemDatas[GetState.ItemIndexData(x.itemIndex)[0], 16] < 6 ? 0 : 1 ) != posNum);
+			GetState.haveItemDataList.RemoveAll(x => EquipKind(x.itemIndex) != posNum);
 		}
 		backSeet.SetActive(true);
 		ShowItemList();
+	}
+
+	/// <summary>
+	/// The equip slot an item fits: 0 for a weapon (groups 0-5), 1 for armour (groups 6-8),
+	/// -1 for an item of any other group, which no slot takes.
+	/// </summary>
+	private static int EquipKind(int itemDataIndex)
+	{
+		int group = ItemData.ItemDatas[GetState.ItemIndexData(itemDataIndex)[0], 16];
+		if( group >= 0 && group <= lastWeaponGroup )
+		{
+			return 0;
+		}
+		if( group > lastWeaponGroup && group <= lastArmourGroup )
+		{
+			return 1;
+		}
+		return -1;
 	}
 
 	private void ShowItemList()
